Wind generation hides bad tuning. When noise is too strong for a month's wind speed, most of the day falls below zero and is silently flattened to calm. When direction noise is so strong that headings sweep the whole compass, they are wrapped back into range and look ordinary. Someone tuning the climate or the noise settings only sees odd weather and cannot tell why. We want a console warning for such days, with enough figures to find the setting responsible. Ordinary days should stay quiet, and the generated values must not change.

Both halves of this generator end by repairing their own output. The speed loop sets every entry below zero to 0, and the direction path wraps headings that noise has pushed outside 0 to 360. Both repairs are right for the consumer, but each one destroys the evidence that it was needed. Once the array is returned, a clamped 0 looks the same as a calm hour, and a wrapped heading looks the same as one that never left the range.

A small repair is normal, so I don't want to report every one. A light breeze with some noise will dip under zero now and then, and any heading near north will cross the 0/360 seam. What deserves attention is a repair that dominates the day. For speed I take that to mean more than half of the entries clamped, because then the result is mostly flat calm rather than the climate value with variation. For direction I take it to mean raw headings that span 360 degrees or more, because then the wind has gone right round the compass and the base heading no longer says much.

The measurements have to happen at the right moment. The clamp count and the lowest value have to be gathered before the entries are overwritten, and the loop can do that just before it overwrites each one. The direction spread has to be read before NormalizeDirections(arr) runs, since that call works on the same array in place. Measuring the finished series in the caller would be tidier for this class, but by then the zeros and the wrapped headings carry no trace of the raw noise, so the check belongs here.

Take six speeds after noise of -1.5, -0.4, -2, 0.3, -0.1 and 1. Today they come back as 0, 0, 0, 0.3, 0 and 1 with no comment. With the new lines the same array comes back, and a warning says that 4 of 6 entries fell below zero with a lowest value of -2, along with the base speed and windSpeedNoiseMultiplier. For -0.2, 0.5, 0.8 and 1.1 only one of four entries is clamped, which is under half, so nothing is logged.

For direction, suppose the raw headings run from -20 to 350. After wrapping, the extremes read 340 and 350, which looks like a steady wind, although the raw spread is 370 degrees. That day now produces a warning with both raw limits and the base heading. A day running from 300 to 420 also gets wrapped, with 420 becoming 60, but its spread is 120, so it stays silent. That is the seam case I don't want to complain about.

I considered validating the config once in the constructor instead. That would warn earlier and only once, but it would need a rule for how large a multiplier may be, and that depends on the month's wind speed and on the range of the noise that ApplyNoise produces, which I would have to check. Measuring the actual series needs no such assumption. The price is that a badly tuned month may warn on many of its days. Each call logs at most one message, and I think that repetition is acceptable for a condition somebody should fix.

The boundaries are deliberate. Exactly half clamped is still quiet, while a spread of exactly 360 is reported. The spread check returns early only when the spread is below the limit, so a spread that works out as NaN also leads to a warning. The reports draw no random numbers and write nothing to the arrays, so the generated weather stays as it is. DailyWeatherGenerator passes the month minus one, so the message says month index rather than month, to avoid an off-by-one when someone reads it.

A test should pin down that a strong windSpeedNoiseMultiplier over a low climate speed gives one warning and still no negative entries, and that a small multiplier gives none. The same pair is worth having for windDirNoiseMultiplier. It should also compare the returned arrays for a fixed seed before and after, since unchanged output is the promise callers care about most.

@@ -15,6 +15,12 @@
 {
     public class WindGenerator
     {
+        // A day with more than this share of its speeds clamped to zero is reported.
+        private const float ClampedShareLimit = 0.5f;
+
+        // A day whose headings span at least this many degrees before wrapping is reported.
+        private const float DirectionSpreadLimit = 360f;
+
         private CityClimate climate;
         private WeatherGeneratorConfig config;
 
@@ -34,13 +40,19 @@
             arr.ApplyNoise(config.windSpeedNoiseDelta, rng.NextFloat(0, 1000), rng.NextFloat(0, 1000),
                 (x) => config.windSpeedNoiseMultiplier * DailyFunc(x));
 
+            var clampedCount = 0;
+            var lowest = 0f;
             for (var i = 0; i < arr.Length; i++)
             {
                 if (arr[i] < 0)
                 {
+                    clampedCount++;
+                    lowest = Mathf.Min(lowest, arr[i]);
                     arr[i] = 0;
                 }
             }
+
+            ReportClampedSpeeds(monthIndex, avgValue, clampedCount, arr.Length, lowest);
             
             return arr;
         }
@@ -62,10 +74,39 @@
             
             arr.ApplyNoise(config.windDirNoiseDelta, rng.NextFloat(0, 1000), rng.NextFloat(0, 1000),(x) => config.windDirNoiseMultiplier);
 
+            // Must run before wrapping, which hides how far the noise has spread the headings.
+            ReportDirectionSpread(avgValue, arr);
+
             // Noise can push headings outside 0 to 360, so they are wrapped back.
             NormalizeDirections(arr);
 
             return arr;
+        }
+
+        private void ReportClampedSpeeds(int monthIndex, float baseSpeed, int clampedCount, int entryCount, float lowest)
+        {
+            if (clampedCount <= entryCount * ClampedShareLimit)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"Wind speed for month index {monthIndex}: {clampedCount} of {entryCount} entries " +
+                             $"fell below zero (lowest {lowest:0.##}) and were clamped. Base speed is {baseSpeed:0.##}, " +
+                             $"windSpeedNoiseMultiplier is {config.windSpeedNoiseMultiplier}.");
+        }
+
+        private void ReportDirectionSpread(float baseHeading, float[] rawDirs)
+        {
+            var lowest = Mathf.Min(rawDirs);
+            var highest = Mathf.Max(rawDirs);
+            if (highest - lowest < DirectionSpreadLimit)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"Wind direction spans {lowest:0.##} to {highest:0.##} degrees before wrapping, " +
+                             $"a full turn or more. Base heading is {baseHeading:0.##}, " +
+                             $"windDirNoiseMultiplier is {config.windDirNoiseMultiplier}.");
         }
 
         public void NormalizeDirections(float[] dirs)
